When a USB library call throws partway through openUsb, the method shows the message and stops. Depending on where it failed, USB can be left closed or left open with the temporary function and storage values of 3 instead of the settings that were read at the start. The data-sync screen calls openUsb and then waits for a connectable status, so a single exception can leave the handheld unreachable until someone reconfigures it.

COMSend has the same flaw: if the write or read throws, COM1 stays open and the next attempt cannot open it. Both methods should put the device back as they found it on every way out, including exceptions.

openUsb works in stages. It reads the current USB settings into enable, functionOrg and storageOrg, closes USB, reopens it with the fixed values 3 and 3, and reads the settings back for display. It then closes USB again and reopens it with functionOrg and storageOrg. Error codes are handled carefully: a failed first close or a failed temporary open still falls through to the final close and restore. Exceptions are not handled that way. All the stages sit in one try block, and the catch only calls MessageBox.Show(exp.Message). Its own comment admits that no close or reopen is attempted afterwards.

This matters because the real device state differs at each stage. Take a btUSBOpen(3, 3) call that throws instead of returning a code. Today the user sees the exception text and openUsb returns with USB closed, since the first btUSBClose already succeeded. The data-sync form then polls checkUsbStatus until its timeout, which probably cannot succeed while USB is down. If the second btUSBGetSetting throws instead, USB stays open with function 3 and storage 3, not the user's configuration. If the closing btUSBClose throws, the restore never runs. In all three cases the method leaves the device changed.

The fix is to make the restore unconditional once it is meaningful. It is only meaningful after the first btUSBGetSetting succeeds, because until then functionOrg and storageOrg are just their initial zeros. Reopening with zeros would be a new misconfiguration, not a restore. So I keep a bool, originalRead, that starts false and becomes true right after the first read passes its BTRET_OK check. A failed first read still returns before anything is closed, which keeps that early-return path and its comment accurate. The flag only stops the restore from running on that path.

The close and reopen move out of the try body into a finally block guarded by originalRead. A finally block covers a normal fall-through, an exception, and the early return, so there is one place where cleanup happens. The catch keeps its MessageBox.Show(exp.Message), but its comment now says the restore still follows. On the exception path, the exception text appears first and then any error box from the restore, which reads in the order things happened.

I considered copying the close-and-reopen into the catch and leaving it at the end of the try as well. That duplicates the logic, and a future early return would skip it again. A finally block is the construct the language gives for this. I also considered restoring only when the temporary open succeeded. But the normal path already closes and reopens even after a failed temporary open, and I do not want to change that sequence of calls for callers who see return-code errors today.

The restore has to be sturdier than the code it replaces. Running it in a finally block means an exception thrown there would escape openUsb, which never happens today because the outer catch swallows everything. The caller in the data-sync form has no handler around openUsb that I know of. So I move the close and reopen into a small private static helper with two separate try/catch blocks. If btUSBClose throws, its message is shown and the reopen with the original values is still attempted. That is the step that matters most, and today a throwing final close skips it. If the reopen throws, its message is shown too. openUsb therefore still never throws, and callers keep getting no result, as before.

Inside the helper, the return-code handling is copied from the current final section: a non-OK close shows "btUSBClose error ret[...]" and a non-OK open shows "btUSBOpen error ret[...]", both with the "Error" caption. The reopen still uses the captured functionOrg and storageOrg. On a fully successful run the method therefore makes the same library calls in the same order, shows the same boxes (none), and ends with the original configuration.

Two examples. On a clean run where the device reports enable 1, function 2 and storage 1, both the old and new code call GetSetting, Close, Open(3,3), GetSetting, Close and Open(2,1). The only difference is that the last two calls now come from the finally block. If Open(3,3) throws, the old code stops after Close with USB closed. The new code shows the exception text and then calls Close and Open(2,1). That Close runs while USB is already closed and may return an error code. The normal path already makes that same call after a failed temporary open, so any resulting box is nothing new.

COMSend has the same shape of problem in a smaller form. It opens COM1, writes "Hello!!", waits on a dialog, reads whatever is buffered and then closes the port. The Close call is the last statement in the try, and the catch is empty. If Write or Read throws, or Open succeeds but a later step fails, the SerialPort is never closed. The next COMSend call on a new SerialPort for COM1 would then probably fail to open the busy port, and that exception is swallowed silently as well. I move the close into a finally block, closing only when serialPort.IsOpen is true so that a failed Open does not lead to a second error. The Close is wrapped in its own empty catch, matching how the method already treats every failure silently.

The COMSend messages are unchanged. The two dialogs appear as before, and swallowed exceptions still produce no box, so the comment about silent swallowing stays accurate. The only visible difference is that the port is released on every path.

Some comments become false and must be fixed. The note at the declarations says the original settings are kept for "the final step", which becomes the restore step. The first-close comment talks about falling through to the final close and restore, which is now the finally block. The catch comment says no close or reopen is attempted, which is no longer true. The comment on the original second close moves with that code into the helper. Nothing in checkUsbStatus, listen, or the KProtocol methods changes.

The data-sync form calls openUsb with no arguments and ignores its result, and both stay that way. Its checkUsbStatus loop is unchanged too; it just has a better chance of seeing status 1 after a library fault.

A test should use a fake USB layer and pin down the calls made when each stage throws. If the first GetSetting throws, there should be no Close and no Open. If Open(3,3) throws, the calls should be exactly Close then Open(functionOrg, storageOrg). If the final Close throws, the reopen with the original values must still happen. If the reopen throws, openUsb must return normally. For COMSend, a test should make Write throw and then check that the port reports closed and that a second call can open COM1 again.

@@ -30,11 +30,14 @@
             string retValString = "";
 
             string value = "";
-            // Settings read at the start; functionOrg and storageOrg are kept so the final step
+            // Settings read at the start; functionOrg and storageOrg are kept so the restore step
             // can reopen USB exactly as it was found.
             int enable = 0;
             uint functionOrg = 0;
             uint storageOrg = 0;
+            // Set once the first read has succeeded; from then on the original settings are
+            // restored on every way out of the method, including an exception.
+            bool originalRead = false;
 
             // Receives the temporary settings for display; function and storage also serve as the
             // arguments to both btUSBOpen calls.
@@ -54,6 +57,7 @@
                     MessageBox.Show(retValString, "Error");
                     return;
                 }
+                originalRead = true;
                 // Only 1 and 0 are mapped to text; any other value leaves value as it was.
                 if (enable == 1)
                 {
@@ -69,8 +73,8 @@
 
                 //-----Close USB to reset-----
                 ret = Bt.CommLib.Usb.btUSBClose();
-                // If this close fails, the temporary open is skipped, but the method still falls
-                // through to the final close and restore.
+                // If this close fails, the temporary open is skipped, but the method still ends
+                // with the close and restore in the finally block.
                 if (ret != Bt.CommLib.btConst.BTRET_OK)
                 {
                     retValString = "btUSBClose error ret[" + ret.ToString() + "]";
@@ -117,22 +121,57 @@
                     }
                 }
 
+            }
+            catch (Exception exp)
+            {
+                // A library exception shows its message; the restore in the finally block still
+                // runs once the original settings are known.
+                MessageBox.Show(exp.Message);
+            }
+            finally
+            {
+                //-----Close USB and reopen with the original setting-----
+                // Skipped only when the first read failed, because functionOrg and storageOrg
+                // would then hold nothing read from the device.
+                if (originalRead)
+                {
+                    restoreUsb(functionOrg, storageOrg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes USB and reopens it with the given settings. Each step catches its own
+        /// exception, so a throwing close does not skip the reopen and nothing escapes.
+        /// </summary>
+        private static void restoreUsb(uint functionOrg, uint storageOrg)
+        {
+            int ret = 0;
+            string retValString = "";
+
+            try
+            {
                 //-----Close USB to reset-----
                 ret = Bt.CommLib.Usb.btUSBClose();
-                // This second close runs whatever happened above; an error is shown but the
-                // restore below is still attempted.
+                // This close runs whatever happened before; an error is shown but the restore
+                // below is still attempted.
                 if (ret != Bt.CommLib.btConst.BTRET_OK)
                 {
                     retValString = "btUSBClose error ret[" + ret.ToString() + "]";
                     MessageBox.Show(retValString, "Error");
                 }
-
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message);
+            }
+
+            try
+            {
                 //-----Open USB with the current setting-----
-                function = functionOrg;
-                storage = storageOrg;
-                // Reopens with the settings captured at the start, so a fully successful run ends
-                // with the original USB configuration.
-                ret = Bt.CommLib.Usb.btUSBOpen(function, storage);
+                // Reopens with the settings captured at the start, so the method ends with the
+                // original USB configuration whenever this call succeeds.
+                ret = Bt.CommLib.Usb.btUSBOpen(functionOrg, storageOrg);
                 if (ret != Bt.CommLib.btConst.BTRET_OK)
                 {
                     retValString = "btUSBOpen error ret[" + ret.ToString() + "]";
@@ -141,8 +180,6 @@
             }
             catch (Exception exp)
             {
-                // A library exception only shows its message; no close or reopen is attempted
-                // afterwards, so USB may stay in whatever state the failing step left.
                 MessageBox.Show(exp.Message);
             }
         }
@@ -362,11 +399,25 @@
                 // message shown.
                 MessageBox.Show(retValString, "Virtual COM communication");
 
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
                 //-----Close port-----
-                serialPort.Close();
-            }
-            catch (Exception)
-            {
+                // Runs on every way out, so a failed write or read no longer leaves COM1 open
+                // for the next call.
+                try
+                {
+                    if (serialPort.IsOpen)
+                    {
+                        serialPort.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
